In the level editor, the trigger box on a platform decoration is sized from the sprite's world-space renderer bounds, but the box size is a local value. An element that is scaled gets that scale applied twice, so a decoration at scale 2 ends up with a pick box twice too large in each direction. A rotated one gets an oversized square box. The box is also never refitted when an element is cloned or loaded with new rotation and scale. Picking and dragging decorations should work on a box that matches the visible sprite, whatever its rotation and scale.

Today the editor branch of Start sets the size of the trigger BoxCollider from the child OTSprite's renderer.bounds.size. Renderer bounds are a world-space, axis-aligned box. They already include this element's own rotation and scale, and those of its parents. A BoxCollider's size, however, is given in the collider's local space, and the transform applies the same rotation and scale to it a second time. The centre is never touched, so a sprite whose mesh is not centred on the element's pivot gets a box in the wrong place.

Take a sprite mesh of 2 by 1 units under an element with localScale (2, 2, 1) and no rotation. The renderer reports a size of (4, 2, 0), and the collider receives (4, 2, 0) as its local size. In the world that box then covers 8 by 4 units, four times the sprite's area. With a rotation of 45 degrees around z and unit scale, the world bounds of the 2 by 1 sprite are about 2.12 by 2.12. That square becomes the local box, and it is rotated again, giving a diamond much larger than the sprite. Clicks well outside the decoration then select it, and overlapping decorations fight over the pointer.

The problem also lasts beyond Start. Clone copies localScale and eulerAngles onto the new element, and DeserializeComponentData sets both from the saved text. Neither touches the collider. If those run after the target's Start, the box keeps whatever was measured before. If they run before it, as is probably the case when the serializer instantiates an element and reads its block straight away, Start then measures the already transformed sprite and hits the double-scaling case above.

The fix is to measure the sprite in the element's own local space. The sprite's mesh bounds from its MeshFilter are local to the sprite object. I take the eight corners of that box, map each one through the sprite transform to world space, and map it back through the element's transform with InverseTransformPoint. The minimum and maximum of those points give a local box whose size and centre go straight onto the BoxCollider. The element's own rotation and scale cancel out, and any offset or rotation the child sprite has relative to its parent is kept, so the box follows the sprite's actual shape.

One alternative is to reset the element to identity rotation and unit scale, read renderer.bounds, and restore the transform. That changes the transform as a side effect and still ignores parent scale. Another is to divide the world size by the scale, which only fixes scaling. I keep that division only as a fallback for a sprite without a MeshFilter or mesh. In that case the world bounds are all there is, and undoing the lossy scale at least removes the double scaling. Any axis with zero scale is left undivided to avoid dividing by zero, and the centre stays as it was, as it does today.

I put the measuring into one private helper and call it in three places. The first is the editor branch of Start, in place of the old size assignment. The second is the end of Clone, on the cloned element when it is a PlatformDecoElement. A private member of the same class can be reached through another instance, so nothing new has to be exposed. The third is the end of DeserializeComponentData, after eulerAngles and localScale are assigned. The last two are guarded by the same IsLevelEditor and not IsLevelEditorSimulation test that Start uses, so play mode and simulation keep their behaviour, including any collider a prefab might carry. Inside the helper, if there is no BoxCollider or no OTSprite child, it returns without doing anything. Start still adds the collider before calling the helper, so the early return there only covers a missing sprite. In the old line that case threw a null reference.

The helper reads this.transform rather than mTransform. A freshly cloned element may not have run Start yet, and mTransform is probably only filled in by the base class at some point in its lifecycle. this.transform is always valid, and for the element that called Start it is the same object.

The stored format does not change. SerializeComponentData still writes the tag, three angles, three scale values and the closing tag, and DeserializeComponentData still reads them in the same order, so existing level files load as before. The serializer calls these two methods directly on the component and passes only the writer or reader, and those calls behave the same. The only new effect of loading is the refit, and that happens only in the editor. Clone still copies scale and rotation first, then refits.

The header comment says Start gives the object a box "sized to its sprite". The inline comment says its size is reset from the child sprite's renderer bounds on every editor Start. Both become inaccurate, so I reword them to say the box is fitted to the sprite in the element's local space, and that cloning and loading refit it in the editor.

For a flat quad mesh the z extent is zero, so the box depth stays zero, as it is now with renderer bounds. The trigger behaves the same in that axis. Negative scale, used to mirror a decoration, is also handled. The mapped corners just swap sides, and the min and max still give a positive size. The fallback uses Mathf.Abs on the scale for the same reason.

A test should place a sprite with a known 2 by 1 mesh under an element with scale (2, 2, 1) and check that the collider size is (2, 1, 0), not (4, 2, 0). With a 45-degree z rotation and unit scale the size should still be (2, 1, 0), not about (2.12, 2.12, 0). A mesh offset by (0.5, 0, 0) should give a collider centre of (0.5, 0, 0). Deserializing a block with scale 3 into an element that has already started, in editor mode, should leave the local size unchanged at the unscaled mesh size, and cloning should give the clone the same fitted size as the source.

@@ -1,8 +1,9 @@
 /*
  * Places a decorative platform piece at a fixed depth, and saves and restores its rotation and
  * scale as text. In the level editor, outside simulation, Start also gives the object a trigger
- * box collider sized to its sprite, a MoveComponent and a PrefabID built from its name. It then
- * parents the object under the PlatformsContainer object if it has no parent.
+ * box collider fitted to its sprite in the element's local space, a MoveComponent and a PrefabID
+ * built from its name. It then parents the object under the PlatformsContainer object if it has
+ * no parent. Cloning and loading refit that box in the editor after rotation and scale change.
  * SerializeComponentData and DeserializeComponentData must stay in step: both use a tag line,
  * three Euler angles, three scale values and a closing tag line, in that order.
  */
@@ -22,20 +23,65 @@
 	/// </summary>
 	public override void RegisterElement() { }
 
+	/// <summary>
+	/// Fits the editor trigger box to the child sprite in this element's local space, so the
+	/// element's own rotation and scale are not applied to the box a second time.
+	/// </summary>
+	private void FitEditorCollider()
+	{
+		BoxCollider box = this.collider as BoxCollider;
+		OTSprite sprite = this.GetComponentInChildren<OTSprite>();
+		if (box == null || sprite == null)
+		{
+			return;
+		}
+
+		Transform own = this.transform;
+		MeshFilter filter = sprite.GetComponent<MeshFilter>();
+		if (filter != null && filter.sharedMesh != null)
+		{
+			Bounds meshBounds = filter.sharedMesh.bounds;
+			Transform spriteTransform = sprite.transform;
+			Vector3 min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+			Vector3 max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+			for (int i = 0; i < 8; i++)
+			{
+				Vector3 corner = meshBounds.center + Vector3.Scale(meshBounds.extents, new Vector3(
+					(i & 1) == 0 ? -1f : 1f,
+					(i & 2) == 0 ? -1f : 1f,
+					(i & 4) == 0 ? -1f : 1f));
+				Vector3 local = own.InverseTransformPoint(spriteTransform.TransformPoint(corner));
+				min = Vector3.Min(min, local);
+				max = Vector3.Max(max, local);
+			}
+			box.center = (min + max) * 0.5f;
+			box.size = max - min;
+			return;
+		}
+
+		// Without a mesh only the world bounds are known; at least undo this element's scale.
+		Vector3 worldSize = sprite.renderer.bounds.size;
+		Vector3 scale = own.lossyScale;
+		box.size = new Vector3(
+			scale.x != 0f ? worldSize.x / Mathf.Abs(scale.x) : worldSize.x,
+			scale.y != 0f ? worldSize.y / Mathf.Abs(scale.y) : worldSize.y,
+			scale.z != 0f ? worldSize.z / Mathf.Abs(scale.z) : worldSize.z);
+	}
+
 	public override void Start()
 	{
 		base.Start();
 		if (ProjectConfig.IsLevelEditor && !ProjectConfig.IsLevelEditorSimulation)
 		{
-			// The collider is added only if missing, but its size is reset from the child sprite's
-			// renderer bounds on every editor Start.
+			// The collider is added only if missing, but its size and centre are refitted to the
+			// child sprite in local space on every editor Start.
 			if (this.gameObject.GetComponent<BoxCollider>() == null)
 			{
 				BoxCollider col = this.gameObject.AddComponent<BoxCollider>();
 				col.isTrigger = true;
 			}
 
-			(this.collider as BoxCollider).size = this.GetComponentInChildren<OTSprite>().renderer.bounds.size;
+			FitEditorCollider();
 			if (this.gameObject.GetComponent<MoveComponent>() == null)
 			{
 				this.gameObject.AddComponent<MoveComponent>();
@@ -61,6 +107,12 @@
 		base.Clone(elem);
 		elem.gameObject.transform.localScale = this.transform.localScale;
 		elem.gameObject.transform.eulerAngles = this.transform.eulerAngles;
+		// The clone now carries the copied rotation and scale, so its editor box is fitted again.
+		PlatformDecoElement deco = elem as PlatformDecoElement;
+		if (deco != null && ProjectConfig.IsLevelEditor && !ProjectConfig.IsLevelEditorSimulation)
+		{
+			deco.FitEditorCollider();
+		}
 	}
 
 	public override void SerializeComponentData(TextWriter writer)
@@ -98,5 +150,10 @@
 		reader.ReadLine();
 		this.transform.eulerAngles = new Vector3(xr, yr, zr);
 		this.transform.localScale = new Vector3(x, y, z);
+		// Loaded rotation and scale change the sprite's shape, so the editor box follows it.
+		if (ProjectConfig.IsLevelEditor && !ProjectConfig.IsLevelEditorSimulation)
+		{
+			FitEditorCollider();
+		}
 	}
 }
